Opening the beat dialog and then cancelling it still adds an undo step. So does choosing "remove beat" on a bar that has no beat. Each of these leaves an undo entry that does nothing. Only operations that actually change the score's beats should add an undo entry.

Both handlers call `OperationStack.PushAsync()` right after the playback check, before anything about the outcome is known. In `ChangeBeatClicked` the push comes before the `BeatSettingWindow` is shown. If `SuccessfullyClosed` is false, the handler returns with the score untouched but with a snapshot already on the stack. `RemoveBeatClicked` pushes before it computes the tick. It then returns early in two cases: when the tick-0 dialog is cancelled, and when `Beats` has no key for the tick. Each of these leaves an undo entry that matches the current state. The user presses undo and nothing appears to happen. The stack probably also drops its redo history on every push, so a cancelled dialog can quietly discard redo steps.

The fix follows the rule the code already implies: push immediately before the mutation, once the mutation is certain. I could also pop or discard the entry on the early-return paths. That would need an API on `OperationStack` that these handlers do not use, and it would still churn the redo history. The dialog only reads settings and never touches `Model.Editor.Score`, so a snapshot taken after it closes is identical to one taken before. Taking it later loses nothing. The push stays inside the `semaphoreEvent` section, so it is still serialized with the other handlers.

In `ChangeBeatClicked` the push moves to just after the `SuccessfullyClosed` check. In `RemoveBeatClicked` both branches are restructured so the early return comes first. Each branch then pushes and mutates. This also makes the "remove nothing" path read as an explicit guard. The header comment still holds, because the push still precedes every change to the score. The inline comments are updated to say why the push is where it is.

Examples: a user right-clicks bar 3, opens the beat dialog and cancels. Today the undo stack grows by one no-op entry. With the change it is unchanged. A user removes the beat at a bar whose tick has no entry in `Beats`. Today the stack grows by one. With the change nothing is pushed and nothing is redrawn. Confirming the dialog, or removing an existing beat, still pushes exactly one entry before the change. A test should check the stack depth for all three early-return paths and for both successful paths.

@@ -23,10 +23,12 @@
             try
             {
                 if (Model.Toolbar.Playing) { ShowMessage(Resources.Get("CannotExecute")); return; }
-                await OperationStack.PushAsync();
                 BeatSettingWindow bsw = new() { Owner = this };
                 bsw.ShowDialog();
                 if (!bsw.SuccessfullyClosed) return;
+                // The undo snapshot is taken only after the dialog is confirmed, so cancelling
+                // leaves the operation history untouched.
+                await OperationStack.PushAsync();
                 int tick = BucketModel.BarToTick((int)((sender as MenuItem)!.Tag), Model.Editor.Score);
                 // An existing beat at that tick is replaced; otherwise a new entry is added.
                 if (Model.Editor.Score.Beats.ContainsKey(tick)) Model.Editor.Score.Beats[tick] = bsw.Beat;
@@ -59,23 +61,25 @@
             try
             {
                 if (Model.Toolbar.Playing) { ShowMessage(Resources.Get("CannotExecute")); return; }
-                await OperationStack.PushAsync();
                 int tick = BucketModel.BarToTick((int)((sender as MenuItem)!.Tag), Model.Editor.Score);
                 // Bar 0 maps to tick 0, where the beat is overwritten through the dialog rather
-                // than deleted.
+                // than deleted. In both branches the undo snapshot is pushed only when the score
+                // is actually about to change.
                 if (tick == 0)
                 {
                     BeatSettingWindow bsw = new() { Owner = this };
                     bsw.ShowDialog();
-                    if (bsw.SuccessfullyClosed) Model.Editor.Score.Beats[0] = bsw.Beat;
-                    else return;
+                    if (!bsw.SuccessfullyClosed) return;
+                    await OperationStack.PushAsync();
+                    Model.Editor.Score.Beats[0] = bsw.Beat;
                 }
                 else
                 {
-                    // If no beat exists at this tick, the handler returns without touching part
-                    // lengths or the view.
-                    if (Model.Editor.Score.Beats.ContainsKey(tick)) Model.Editor.Score.Beats.Remove(tick);
-                    else return;
+                    // If no beat exists at this tick, the handler returns without recording an
+                    // undo step or touching part lengths or the view.
+                    if (!Model.Editor.Score.Beats.ContainsKey(tick)) return;
+                    await OperationStack.PushAsync();
+                    Model.Editor.Score.Beats.Remove(tick);
                 }
                 BucketModel.CeilingPartsLengthToBarSize(Model.Editor.Score);
                 await semaphoreView.WaitAsync();
